The worker base is meant for import and export, but only the export direction exists. It can turn field ids into header names and entities into rows. There is no way to read a file's header row back into field ids, or to read a data row into values for those fields. Every import would have to redo the matching and could easily drift from the export rules. An exported file should read back to the same columns. Header matching on import should follow the export rules: trailing blanks don't count and case doesn't matter. Duplicate or ambiguous columns must be rejected, and required columns must be checkable before any row is read.

The class describes itself as the base for import/export workers, and the export half is complete. GetFeldIdsToExportAsync chooses the columns. GetEntityHeaderValuesToExport turns each id into a header by taking the display name and calling TrimEnd, and it rejects two headers that are equal under StringComparer.OrdinalIgnoreCase. GetEntityPropValuesToExportAsync fills a reusable list with one string per id, and nulls become empty strings. Nothing goes the other way. A subclass that reads a file would have to build its own map from header text to field id. It would then have to remember to trim only trailing whitespace and to compare without regard to case. If it got either detail wrong, a file this class wrote would not read back cleanly.

The rules that define a header name are currently written inline in one Select call and one HashSet constructor. I want both directions to share them. So I move the trimming into a small static NormalizeHeaderName helper and the comparer into a static HeaderNameComparer field. The export method then calls these. Its behaviour does not change: the helper still calls TrimEnd on the display name, the ObjectIsNull throw for a missing display name stays where it is, and the comparer is still OrdinalIgnoreCase. The doc comment on the export method stays true, and I extend it to say that the import direction uses the same rules.

For the header row I add a method that takes the cells as an IReadOnlyList of strings. It returns a List of nullable ushort with exactly one entry per column, in column order. Keeping the positions matters. The row reader later needs column i of the header to line up with cell i of every row. Dropping unknown columns would shift every later cell. A null entry means that column carries no field and is skipped.

To resolve names I build a dictionary from normalized display name to id over EntityProperties.FeldIds, using HeaderNameComparer as its key comparer. I considered basing it on GetFeldIdsToExportAsync instead. That method is async and virtual, and a subclass overrides it. It also depends on the user's saved order and on the field-control rows. An import file may have been written by another user or under other settings, so restricting recognition to the current user's visible columns would reject valid files. Using every id the entity knows is the more robust base, and a caller can still restrict with the required-columns check.

Id 0 needs the same treatment as on export. GetFeldIdsToExportAsync strips it unless withFirstField is true. I give the import method the same parameter with the same default. A header that names field 0 is then treated as unknown unless the caller asks for it. An export without the first field and an import without it stay symmetric.

Two kinds of ambiguity must be caught. The first is a file that repeats a column name, in any case or with trailing blanks. That is exactly what export refuses, so I throw ColumnNamesNotUnique with the normalized header, just as export does. The second kind comes from the entity itself: two field ids could have display names that normalize to the same text. Export only fails on that if both ids are exported together. So I do not throw while building the dictionary. I record such names in a set and throw ColumnNamesNotUnique only when a header actually uses one. A single dictionary entry would otherwise silently assign the column to whichever id came first.

Ids without a display name are skipped while building the dictionary, and so are ids whose display name is only whitespace. Export throws ObjectIsNull for a null name because it was asked for that specific id. On import we scan every id, and one unnamed field should not make all files unreadable. An empty header cell, or one that is only trailing blanks, gets a null entry instead of being matched or counted as a duplicate. Files often end with an empty trailing column.

An example with two fields, id 3 named "Name" and id 7 named "Standort". A header row of "name ", "Standort", "Bemerkung" resolves to 3, 7 and null. Today the same row cannot be resolved by this class at all. A header row of "Name", "NAME" throws ColumnNamesNotUnique("NAME"), which is the same outcome export gives for those two names. Leading whitespace is not trimmed, because export does not trim it either: " Name" does not match id 3 and yields null.

For data rows I add a method that mirrors the export row method. It takes the resolved column list, the row cells and a caller-supplied Dictionary of ushort to string, and it clears the dictionary first so one buffer can be reused row after row. Columns with a null id are skipped. A null cell becomes an empty string, just as a null value becomes an empty string on export. Cells missing at the end of a short row also become empty strings, because many writers drop trailing empty cells. A row with more cells than the header has columns throws ArgumentException naming rowValues. The constructor already uses ArgumentException for invalid input, and extra cells cannot be assigned to any field.

Continuing the example with columns 3, 7 and null: the row "Muster", "Halle 1" gives 3 mapped to "Muster" and 7 mapped to "Halle 1". The row "Muster" alone gives 3 mapped to "Muster" and 7 mapped to an empty string. The row "Muster", "Halle 1", "x", "y" throws, because four cells exceed three columns. The row method is synchronous. Reading cells needs no service, unlike the export side, which awaits GetEntityPropsValueAsync per id.

Finally, a caller usually wants to refuse a file early if a column it needs is absent. I add a small check that takes the resolved column list and the required ids. It returns those required ids that no column resolved to, in the order given and without duplicates. An empty result means the file is complete. Writing this as a LINQ one-liner in every subclass is easy to get subtly wrong, so it belongs next to the resolver.

None of this touches the default-column logic, the license-dependent Kategorie column or the field-control queries. The id 0 rule on export is also unchanged, and the CSV subclass's override of GetFeldIdsToExportAsync keeps receiving exactly what it gets today. I also extend the file's opening comment so that it describes the import direction. Otherwise it would describe an export-only class.

Tests should cover a round trip: export headers for a list of ids, feed them back and get the same ids in the same positions. They should also cover case and trailing-blank tolerance, and that leading blanks are not tolerated. Duplicate headers must throw ColumnNamesNotUnique, and so must a header that matches a display name shared by two ids. A shared name that no header uses must not throw. Id 0 must be ignored by default and matched with withFirstField. Empty header cells must map to null. On the row side, tests should check short rows, null cells, the ArgumentException for long rows, that the buffer is cleared between rows, and the missing-required-ids result.

@@ -5,6 +5,9 @@
  * reorders and hides those ids. If nothing is visible, a per-object default applies, and part of
  * that default depends on the base license. Headers and values both follow the order of the id
  * list passed in, so the same list must be used for both or the columns will not line up.
+ * For imports the direction is reversed: a header row read from a file is resolved back to field
+ * ids with the same naming rules the export uses, and each data row is turned into values keyed
+ * by those ids.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
     protected readonly long _userId;
     protected readonly FeldsteuerungObjektId _objektId;
 
+    // Header names are matched the same way in both directions: trailing whitespace is ignored and
+    // letter case does not count.
+    private static readonly StringComparer HeaderNameComparer = StringComparer.OrdinalIgnoreCase;
+
+    private static string NormalizeHeaderName(string name) => name.TrimEnd();
+
     protected EntityProperties<TEntitySetDTO> EntityProperties { get; }
     
     public string Qualifier { get; }
@@ -107,7 +116,8 @@
     /// <summary>
     /// Each header is the display name with trailing whitespace trimmed. An id with no display name
     /// throws ObjectIsNull. Names are compared case-insensitively after trimming, so "Name" and
-    /// "name " collide and throw ColumnNamesNotUnique.
+    /// "name " collide and throw ColumnNamesNotUnique. GetFeldIdsFromImportHeader applies the same
+    /// rules when reading a header row back.
     /// </summary>
     internal List<string> GetEntityHeaderValuesToExport(List<ushort> listFeldIDs)
     {
@@ -115,10 +125,10 @@
             throw new ObjectIsNull();
 
         var listHeaderValue = listFeldIDs.
-	        Select(id => (EntityProperties.GetDisplayName(id) ?? throw new ObjectIsNull()).TrimEnd()).
+	        Select(id => NormalizeHeaderName(EntityProperties.GetDisplayName(id) ?? throw new ObjectIsNull())).
 	        ToList();
 
-        var headerSet = new HashSet<string>(listHeaderValue.Count, StringComparer.OrdinalIgnoreCase);
+        var headerSet = new HashSet<string>(listHeaderValue.Count, HeaderNameComparer);
         foreach (var header in listHeaderValue)
         {
             if (!headerSet.Add(header))
@@ -126,6 +136,56 @@
         }
 
         return listHeaderValue;
+    }
+
+    /// <summary>
+    /// Resolves the header row of an imported file to field ids, one entry per column and in column
+    /// order, using the same rules as the export headers: trailing whitespace is trimmed and case is
+    /// ignored, so an exported file reads back to the ids it was written from. A column that is
+    /// empty or matches no display name gets null and is skipped when rows are read. Two columns
+    /// with the same name throw ColumnNamesNotUnique, and so does a column whose name belongs to
+    /// more than one field id, because it cannot be assigned. Id 0 is only matched when
+    /// withFirstField is true, as in GetFeldIdsToExportAsync.
+    /// </summary>
+    internal List<ushort?> GetFeldIdsFromImportHeader(IReadOnlyList<string> headerValues, bool withFirstField = false)
+    {
+        if (headerValues == null)
+            throw new ObjectIsNull();
+
+        var feldIdsByName = new Dictionary<string, ushort>(HeaderNameComparer);
+        var ambiguousNames = new HashSet<string>(HeaderNameComparer);
+        foreach (var id in EntityProperties.FeldIds)
+        {
+            if (id == 0 && withFirstField == false)
+                continue;
+
+            var displayName = EntityProperties.GetDisplayName(id);
+            if (string.IsNullOrWhiteSpace(displayName))
+                continue;
+
+            var name = NormalizeHeaderName(displayName);
+            if (!feldIdsByName.TryAdd(name, id) && feldIdsByName[name] != id)
+                ambiguousNames.Add(name);
+        }
+
+        var headerSet = new HashSet<string>(headerValues.Count, HeaderNameComparer);
+        var listFeldIDs = new List<ushort?>(headerValues.Count);
+        foreach (var headerValue in headerValues)
+        {
+            var header = NormalizeHeaderName(headerValue ?? string.Empty);
+            if (header.Length == 0)
+            {
+                listFeldIDs.Add(null);
+                continue;
+            }
+
+            if (!headerSet.Add(header) || ambiguousNames.Contains(header))
+                throw new ColumnNamesNotUnique(header);
+
+            listFeldIDs.Add(feldIdsByName.TryGetValue(header, out var feldId) ? feldId : null);
+        }
+
+        return listFeldIDs;
     }
 
     /// <summary>
@@ -145,6 +205,55 @@
             var propString = await EntityProperties.GetEntityPropsValueAsync(entityDto, id) ?? string.Empty;
             entityPropsValues.Add(propString);
         }
+    }
+
+    /// <summary>
+    /// Reads one data row of an import into the caller's dictionary, keyed by the field ids that
+    /// GetFeldIdsFromImportHeader returned for the header of the same file. The dictionary is
+    /// cleared first so one buffer can be reused row after row. Columns without a field id are
+    /// skipped; null cells and cells missing at the end of a short row become empty strings, as
+    /// null values do on export. A row with more cells than the header has columns throws
+    /// ArgumentException because its extra values cannot be assigned.
+    /// </summary>
+    internal void GetEntityPropValuesFromImport(List<ushort?> listFeldIDs, IReadOnlyList<string> rowValues,
+        Dictionary<ushort, string> entityPropsValues)
+    {
+        if (listFeldIDs == null || rowValues == null || entityPropsValues == null)
+            throw new ObjectIsNull();
+
+        if (rowValues.Count > listFeldIDs.Count)
+            throw new ArgumentException($"Row has {rowValues.Count} values but the header has {listFeldIDs.Count} columns",
+                nameof(rowValues));
+
+        entityPropsValues.Clear();
+        for (var column = 0; column < listFeldIDs.Count; column++)
+        {
+            if (listFeldIDs[column] is not { } feldId)
+                continue;
+
+            entityPropsValues[feldId] = column < rowValues.Count ? rowValues[column] ?? string.Empty : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids from requiredFeldIds that no header column resolved to, in the order given
+    /// and without duplicates, so a caller can reject a file before reading any rows. An empty
+    /// result means every required column is present.
+    /// </summary>
+    internal List<ushort> GetMissingImportFeldIds(List<ushort?> listFeldIDs, IEnumerable<ushort> requiredFeldIds)
+    {
+        if (listFeldIDs == null || requiredFeldIds == null)
+            throw new ObjectIsNull();
+
+        var presentFeldIds = listFeldIDs.
+            Where(id => id.HasValue).
+            Select(id => id.Value).
+            ToHashSet();
+
+        return requiredFeldIds.
+            Where(id => !presentFeldIds.Contains(id)).
+            Distinct().
+            ToList();
     }
     
     /// <summary>
